The parsed group by clause can only describe a flat list of items. A query that wants subtotals, grouping by rollup(a,b) or cube(a,b), has no faithful form in the tree: the clause cannot say how its items are combined, compare on it, or print it.

Let a clause state that its items form a rollup or a cube, and reflect that in equality, hashing and printed text. A rollup or cube without items should be refused. It should be possible to swap the items while keeping the grouping. Plain clauses must behave and print exactly as today. Parser and visitor support is separate work.

The clause holds one piece of state, the immutable list `groupByItems`, and everything it does is derived from that list. Equality compares items, the hash folds items, and printing writes "group by", a space and the items with commas between them. That is complete for a plain grouping, but there is nowhere to record that the items are meant as a rollup or a cube.

The nearest thing available today is to pass a single item that happens to be a function call named rollup. That puts the information in the wrong place. The columns stop being the clause's own items and become arguments of something that looks like an ordinary expression, so any code that walks `GroupByColumns` sees one opaque item instead of the columns being grouped. I want the items to remain the grouped columns and the way they combine to be a property of the clause itself.

So I add a small enumeration nested in the class, `GroupingMode`, with `Plain`, `Rollup` and `Cube`, and a `Grouping` property next to `GroupByColumns`. I considered a more general model, a list of grouping sets with each set a list of items. It would cover more SQL, but it would make `GroupByColumns` ambiguous, because one column can appear in several sets, and the type checker and several visitors read that property as the flat list. A mode beside the flat list leaves its meaning alone.

A subclass for each kind of grouping is the other obvious route. The class is sealed, and callers create and pass `ParsedGroupByClause` directly, so a new node type would probably need a new visit method on every visitor before anything compiled. A mode costs existing code nothing, since code that ignores it sees what it sees now.

The existing one-argument constructor stays and forwards to a new two-argument one with `GroupingMode.Plain`. Callers such as the parser and the pivot reader construct the clause from just a sequence of items, and they keep compiling and get a plain clause. The null check moves into the shared constructor under the same parameter name, so a null sequence is refused as before.

Empty lists need a decision. A plain clause with no items is accepted now, and at least one caller builds clauses from a computed list, so I leave that alone. For a rollup or cube, an empty list would print as "group by rollup()", which describes nothing useful, so the constructor throws an `ArgumentException`. I test the count on the copied list rather than on the incoming sequence, which means the sequence is not enumerated a second time. A value outside the enumeration is refused as well; otherwise it would carry a non-plain grouping for which there is no keyword to print.

Equality has to take the mode into account. Take items a and b in two clauses, one plain and one a rollup. If only counts and items were compared they would be equal, although they ask for different result rows. With the mode compared straight after the null check they are unequal. I keep item order significant for cubes too, even though cube(a,b) and cube(b,a) produce the same groups, because this class models the syntax as written and already distinguishes "group by a,b" from "group by b,a".

The hash should follow, and I want plain clauses to keep the value they have. Starting from 23 plus the numeric value of the mode does that, because `Plain` is zero. For one item whose own hash code is 1, the present code gives 23 * 37 + 1, which is 852. A plain clause still gives 852, while a rollup of that item gives 889 and a cube gives 926. An empty clause, which can only be plain, still hashes to 23.

Printing is where the difference becomes visible. For items that print as a and b, the present text is "group by a,b", and a plain clause continues to give that. A rollup gives "group by rollup(a,b)" and a cube gives "group by cube(a,b)". The parentheses go around the whole list, the bare comma between items stays, and the opening part follows the space already written after "group by". A plain clause whose only item is a function call named rollup would probably print the same text, which is one more reason for whoever teaches the parser about this to map that spelling to the mode rather than to a call.

The class is marked `Serializable`, so a new field deserves some care. It is also marked `NotPersisted`, which suggests that instances are not kept in saved documents, but I mark the field with `OptionalField` anyway. A stream written without the field then deserializes with the default value zero, which is `Plain`, the only thing such a clause could have meant. That is why `Plain` must stay the zero member, and I say so on the enumeration. The attribute needs the `System.Runtime.Serialization` namespace.

Code that rebuilds a clause is the main hazard. `ParsedCreator` visits the items and constructs a new clause from the results, which would turn a rollup into a plain list. I therefore give the clause a `WithItems` method that takes replacement items and carries the mode over, so that such code has a correct call to move to. It goes through the same constructor, so replacing the items of a rollup with an empty list is refused in the same way.

I do not claim the feature works end to end after this. The callers that build clauses today all use the one-argument constructor, so they produce plain clauses and none of them changes behaviour. Before the parser starts producing rollups, `ParsedCreator` and `TypecheckedCreator` have to preserve the mode, `ParsedSqlAstComparer`, which compares only the columns of the two clauses, has to look at it, and whatever generates the final query has to be checked. Doing the node first gives that work something stable to build on.

Tests should pin down both halves. For plain clauses: the one-argument constructor reports `Plain`, "group by a,b" prints unchanged, an empty list is still accepted, and the clause equals one built explicitly with `Plain`. For the new modes: the two printed forms, inequality between all three modes over the same items, equal hashes for equal clauses, `ArgumentException` for an empty rollup and an empty cube, and `WithItems` returning a clause with the new items and the old mode while the original is untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Text;
 using Elteno.Dxp.Framework.ImmutableCollections;
 using Elteno.Dxp.Framework.Persistence;
@@ -11,30 +12,88 @@
     /// <summary>
     /// Represents a group by clause.
     /// May contain a group by select item: column, function or expression or group by elements.
+    /// The items are either a plain list or combined as a whole by a rollup or a cube, see
+    /// <see cref="Grouping"/>.
     /// </summary>
     [Serializable]
     [NotPersisted]
     [DoNotUseOutsideAssembly]
     internal sealed class ParsedGroupByClause : ParsedSqlAst
     {
+        /// <summary>
+        /// Specifies how the items of a group by clause are combined into groups.
+        /// </summary>
+        public enum GroupingMode
+        {
+            /// <summary>
+            /// One group per distinct combination of all items. Must remain the zero value, since
+            /// that is what a clause serialized without a grouping is read back as.
+            /// </summary>
+            Plain = 0,
+
+            /// <summary>
+            /// Plain groups plus subtotals for each leading part of the item list.
+            /// </summary>
+            Rollup = 1,
+
+            /// <summary>
+            /// Plain groups plus subtotals for every subset of the items.
+            /// </summary>
+            Cube = 2
+        }
+
         private readonly ImmutableList<ParsedSelectItem> groupByItems;
+
+        [OptionalField]
+        private readonly GroupingMode grouping;
 
         /// <summary>
         /// Initializes a new instance of the ParsedGroupByClause class.
         /// </summary>
         /// <param name="groupByItems">The list of group by elements.</param>
         public ParsedGroupByClause(IEnumerable<ParsedSelectItem> groupByItems)
+            : this(groupByItems, GroupingMode.Plain)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the ParsedGroupByClause class with the given grouping.
+        /// </summary>
+        /// <param name="groupByItems">The list of group by elements. Must not be empty for a rollup or cube.</param>
+        /// <param name="grouping">How the elements are combined into groups.</param>
+        public ParsedGroupByClause(IEnumerable<ParsedSelectItem> groupByItems, GroupingMode grouping)
         {
             Robustness.ValidateArgumentNotNull("groupByItems", groupByItems);
+            if (!Enum.IsDefined(typeof(GroupingMode), grouping)) throw new ArgumentOutOfRangeException("grouping");
             // Items are copied into an immutable list so later changes to the caller's sequence do
             // not affect the clause.
             this.groupByItems = new ImmutableList<ParsedSelectItem>(groupByItems);
+            if (grouping != GroupingMode.Plain && this.groupByItems.Count == 0)
+            {
+                throw new ArgumentException("A rollup or cube needs at least one group by item.", "groupByItems");
+            }
+            this.grouping = grouping;
         }
 
         /// <summary>
         /// Gets the list of group by columns.
         /// </summary>
         public ImmutableList<ParsedSelectItem> GroupByColumns { get { return groupByItems; } }
+
+        /// <summary>
+        /// Gets how the group by columns are combined into groups.
+        /// </summary>
+        public GroupingMode Grouping { get { return grouping; } }
+
+        /// <summary>
+        /// Creates a clause with other items but the same grouping as this instance.
+        /// </summary>
+        /// <param name="newItems">The items of the new clause.</param>
+        /// <returns>The new clause.</returns>
+        public ParsedGroupByClause WithItems(IEnumerable<ParsedSelectItem> newItems)
+        {
+            return new ParsedGroupByClause(newItems, grouping);
+        }
 
         /// <summary>
         /// Returns the height of the syntax tree sub-tree initiated by this statement.
@@ -52,6 +111,8 @@
         {
             var other = obj as ParsedGroupByClause;
             if (other == null) return false;
+            // The same items grouped in another way give other result rows.
+            if (other.grouping != this.grouping) return false;
             // Item order is significant for equality, so "group by a,b" differs from "group by
             // b,a".
             if (other.groupByItems.Count != this.groupByItems.Count) return false;
@@ -71,9 +132,9 @@
         /// </returns>
         public override int GetHashCode()
         {
-            // An empty clause hashes to 23; each item is folded in by position, matching the
-            // order-sensitive Equals.
-            int hash = 23;
+            // The seed is 23 for a plain clause and differs for a rollup or cube; each item is
+            // folded in by position, matching the order-sensitive Equals.
+            int hash = 23 + (int)grouping;
             for (int i = 0; i < groupByItems.Count; ++i)
             {
                 hash = (hash * 37) + groupByItems[i].GetHashCode();
@@ -90,6 +151,9 @@
         {
             resultStringBuilder.Append("group by");
             resultStringBuilder.Append(' ');
+            // A rollup or cube encloses the whole item list; a plain list is printed bare.
+            if (grouping == GroupingMode.Rollup) resultStringBuilder.Append("rollup(");
+            else if (grouping == GroupingMode.Cube) resultStringBuilder.Append("cube(");
             bool first = true;
             foreach (ParsedSelectItem argument in groupByItems)
             {
@@ -102,6 +166,7 @@
                 }
                 argument.PrettyPrint(context, resultStringBuilder);
             }
+            if (grouping != GroupingMode.Plain) resultStringBuilder.Append(')');
         }
 
         /// <summary>
